The Schedules collection can only be filled, emptied or read one item at a time. Code that loads a batch of schedules, moves a block of them or hands them on as an array needs a loop and a cast for every element. A loop that stops on a bad item leaves the list half changed. Please add whole-range operations: append, insert, remove and extract a run of schedules, and get them out as a typed array. A range that contains a null member must be rejected with nothing stored, the same way a single null insert is rejected. Passing the list its own contents must also work.

Today the class wraps a private ArrayList named arrList and exposes single-item members only: Add, Insert, Remove, RemoveAt, the indexers, Contains and IndexOf. Besides those there are Clear, Count, CopyTo(Array, int) and an untyped enumerator. Moving many schedules in or out means a caller-side loop. For output, the caller has to use the untyped CopyTo into an Array it builds itself, or enumerate objects and cast each one to Schedules. The ArrayList underneath already has InsertRange, AddRange, RemoveRange, GetRange and ToArray(Type). The wrapper simply does not surface them, so callers pay for a gap that costs almost nothing to close.

The more serious problem with the caller-side loop is partial failure. Insert throws ArgumentNullException for a null member. If a caller loops over ten schedules and the sixth is null, the first five stay in the list and the rest do not. Nothing in the class lets a caller say "all of these or none". That is the real need behind the range members: they have to be atomic with respect to their own validation.

So the core of the work is one private path that every insertion of a range goes through. SnapshotMembers takes an ICollection, refuses a null collection with ArgumentNullException on "values", and copies the members into a fresh Schedules array of values.Count elements. It then walks that copy and throws ArgumentException("Collection does not accept null members", "values") on the first null. Only after the whole snapshot passes does InsertMembers hand it to arrList.InsertRange. Because the check runs on the copy and before the list is touched, a rejected range leaves arrList exactly as it was.

I considered handing the caller's collection straight to arrList.InsertRange or arrList.AddRange and checking beforehand. The snapshot is better for two reasons. First, the caller may pass this very list, as in list.AddRange(list). I do not want to depend on how ArrayList.InsertRange reads a collection whose storage it is shifting at the same time. Copying into a separate array first makes self-insertion a plain insertion of a fixed set of items. Second, the checked array is then exactly what gets stored, so nothing can change between the check and the insertion.

For the public surface I keep to types that are Schedules-safe by construction. AddRange and InsertRange each get two overloads, one for Schedules[] and one for SchedulesList, and all of them funnel into InsertMembers. I do not offer an ICollection or IList overload publicly. That would bring back the cast-and-reject handling the explicit IList members do for single items, and a typed array or another SchedulesList covers how this type is used. A SchedulesList can still hold nulls, because the typed Add lets them in. That is exactly why the member check is not redundant for the SchedulesList overloads. Arrays of Schedules can hold nulls too.

The null policy needs deciding. The file is inconsistent today: Insert throws on null, the IList paths throw on null, the indexer setters skip null, and the typed Add stores it. For ranges I follow Insert. It is the member that states the rule "Collection does not accept null members", and a bulk operation that silently skipped nulls would change positions and counts behind the caller's back. I leave the single-item Add alone. Changing what Add accepts is a separate decision, and existing callers may depend on it. The doc comment on AddRange says plainly that it is stricter than Add, and the file header is updated to describe the range behaviour.

AddRange is just InsertMembers at arrList.Count, so appends and inserts share the same validation and snapshot. InsertRange takes its index as given. Index checking is left to ArrayList.InsertRange, which throws ArgumentOutOfRangeException for an index below 0 or above Count before it moves anything. The snapshot has been checked by then, so a bad index also leaves the list unchanged.

On the removal side, RemoveRange delegates to arrList.RemoveRange. It has the same shifting behaviour the RemoveAt comment describes: removing index 1, count 2 from [a, b, c, d] leaves [a, d]. GetRange must not return the ArrayList view that arrList.GetRange produces. That view is tied to the source and becomes invalid once the source changes. Instead I build a new SchedulesList and fill its private arrList from that view right away. The result is independent: later changes to either list do not show in the other. The Schedules objects themselves are shared, not cloned. I say so in the comment because it is the kind of detail a caller could easily assume the other way. GetRange writes straight into the new list's arrList rather than going through the null check. The range comes from this list, so any null that Add let in earlier is copied faithfully instead of making extraction throw.

For getting data out, ToArray returns a Schedules[] through arrList.ToArray(typeof(Schedules)), so no cast per element is needed. A typed CopyTo(Schedules[], int) overload sits next to the existing CopyTo(Array, int). The existing one stays as it is, because it is also what satisfies ICollection. Callers that pass a Schedules[] to CopyTo today will now bind to the typed overload, and it does the same thing. A caller passing a literal null binds to the more specific typed overload, and the ArrayList rejects it the same way as before.

An example of the difference. Take a list holding [a, b] and an array [x, null, y]. Today a caller loops with Insert from index 1: x goes in at 1, the null throws ArgumentNullException, and the list is left as [a, x, b]. With InsertRange(1, thatArray), the snapshot check finds the null at position 1 and throws ArgumentException on "values", and the list is still [a, b]. With [x, y] instead, the result is [a, x, y, b].

A second example covers self-reference. The list is [a, b] and the call is list.AddRange(list). SnapshotMembers reads Count 2 and copies [a, b] into its own array. Then InsertMembers inserts that array at index 2, giving [a, b, a, b] with Count 4. Without the snapshot this would depend on ArrayList internals. With it, the outcome is fixed by the copy.

None of the existing members change. Insert still throws ArgumentNullException for null, so list.Insert(0, null) behaves as before. The collection initializer form new SchedulesList { a } still binds to the single public Add, because no new Add overload is introduced. One thing for callers to know: AddRange(null) and InsertRange(0, null) with a bare null literal are ambiguous between the array and list overloads and will not compile. A typed null variable reaches the ArgumentNullException path.

Tests should pin down that a range containing a null throws and leaves Count and the order unchanged. They should check that InsertRange places members in their given order at the given index, that AddRange of the list onto itself doubles it in order, and that RemoveRange shifts later elements down. They should confirm that GetRange returns a list that is not affected when the source is later cleared, and that ToArray returns a Schedules[] with the same elements in order.

@@ -4,6 +4,10 @@
  * IList members first cast their object argument to Schedules and then call those typed members.
  * Inserting a null throws on both paths, because the typed Insert checks for it as well. The typed
  * Add accepts null, and both indexer setters quietly skip null.
+ * Ranges can be appended, inserted, removed and read as a whole. An incoming range is copied and
+ * checked before the list changes, so a range holding a null member is rejected with no partial
+ * insertion, even though the single-item Add lets null through. Passing the list to its own
+ * AddRange or InsertRange is safe because the copy is taken first.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,25 @@
 		/// so both flags read false.
 		/// </summary>
 		ArrayList arrList = new ArrayList();
+
+		/// <summary>
+		/// Copies the given members into a fresh typed array and checks every one of them, so a
+		/// rejected range leaves the list exactly as it was and the caller's collection may be this
+		/// list itself.
+		/// </summary>
+		private AccessLogic.AccessEntities.Schedules[] SnapshotMembers(ICollection values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values", "You cannot add a null range to the collection");
+			AccessLogic.AccessEntities.Schedules[] _snapshot = new AccessLogic.AccessEntities.Schedules[values.Count];
+			values.CopyTo(_snapshot, 0);
+			for(int i = 0; i < _snapshot.Length; i++)
+			{
+				if(_snapshot[i] == null)
+					throw new ArgumentException("Collection does not accept null members", "values");
+			}
+			return _snapshot;
+		}
 
 		public bool IsReadOnly
 		{
@@ -98,6 +121,26 @@
 		}
 
 		/// <summary>
+		/// Removes count elements starting at index; later elements move down, so removing index 1,
+		/// count 2 from [a, b, c, d] leaves [a, d].
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			arrList.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Returns a new list holding count elements from index. Later changes to either list do
+		/// not show in the other, though the Schedules objects themselves are shared.
+		/// </summary>
+		public SchedulesList GetRange(int index, int count)
+		{
+			SchedulesList _range = new SchedulesList();
+			_range.arrList.AddRange(arrList.GetRange(index, count));
+			return _range;
+		}
+
+		/// <summary>
 		/// The null check here covers both the typed call and the IList overload, which ends up
 		/// here.
 		/// </summary>
@@ -106,6 +149,30 @@
 			if(value == null)
 				throw new ArgumentNullException("value", "Collection does not accept null members");
 			arrList.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts the members in their given order starting at index, moving later elements up;
+		/// inserting [x, y] at 1 into [a, b] gives [a, x, y, b]. Null members are rejected as in
+		/// Insert, and the whole range is checked before the list changes.
+		/// </summary>
+		public void InsertRange(int index, AccessLogic.AccessEntities.Schedules[] values)
+		{
+			InsertMembers(index, values);
+		}
+
+		public void InsertRange(int index, SchedulesList values)
+		{
+			InsertMembers(index, values);
+		}
+
+		/// <summary>
+		/// Every range insertion ends up here, so appends and inserts share one check.
+		/// </summary>
+		private void InsertMembers(int index, ICollection values)
+		{
+			AccessLogic.AccessEntities.Schedules[] _snapshot = SnapshotMembers(values);
+			arrList.InsertRange(index, _snapshot);
 		}
 
 		/// <summary>
@@ -229,6 +296,23 @@
 			return arrList.Add(value);
 		}
 
+		/// <summary>
+		/// Appends the members after the current last element, in their given order. Unlike Add,
+		/// null members are rejected, and nothing is appended when one is found.
+		/// </summary>
+		public void AddRange(AccessLogic.AccessEntities.Schedules[] values)
+		{
+			InsertMembers(arrList.Count, values);
+		}
+
+		/// <summary>
+		/// Appending a list to itself doubles it in order: [a, b] becomes [a, b, a, b].
+		/// </summary>
+		public void AddRange(SchedulesList values)
+		{
+			InsertMembers(arrList.Count, values);
+		}
+
 		bool IList.IsFixedSize
 		{
 			get
@@ -264,6 +348,22 @@
 		public void CopyTo(Array array, int index)
 		{
 			arrList.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Copies the elements into a typed array starting at index, so callers need no cast.
+		/// </summary>
+		public void CopyTo(AccessLogic.AccessEntities.Schedules[] array, int index)
+		{
+			arrList.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns the elements in list order as a new typed array.
+		/// </summary>
+		public AccessLogic.AccessEntities.Schedules[] ToArray()
+		{
+			return (AccessLogic.AccessEntities.Schedules[]) arrList.ToArray(typeof(AccessLogic.AccessEntities.Schedules));
 		}
 
 		/// <summary>
